Level-choice tests only unlock levels through car 1's save and never open a car 2 level. Nothing checks that car 2's levels unlock from their own save, or that a car 2 level launches with that car. A test should cover both.

The existing level-choice test seeds Levels_open_car1 with 3. It checks car 1's locks, sees that a locked car 1 level and the still-locked car 2 level 2 keep the game in Garage, and then launches car 1's level 3 through Preloader with now_car 1. Car 2 appears there only as a level that stays shut. The launch test also shows that levels_open_car2 defaults to 1 with nothing saved. So nothing exercises car 2's own unlock count or launches a car 2 level. If the lock icons or the level buttons for car 2 never opened past level 1, or set the wrong now_car, no test would notice.

I could add a car 2 seed to the existing test. That would muddle its check that Lock_Car2_Level2 stays locked while only car 1 is seeded. A separate test that seeds Levels_open_car2 alone is the mirror image and also checks the isolation the other way: car 1's level 2 must stay locked when only car 2 has progress. The key name follows the Levels_open_car1 pattern and the levels_open_car2 field that the save tests already use. I still have to check that the loader reads that exact key.

With Levels_open_car2 at 2, car 2's levels 1 and 2 should be open. Lock_Car2_Level2 should be inactive, while Lock_Car2_Level3 stays active. Lock_Car1_Level2 stays active because car 1 keeps its default of 1. Pressing button_Level3_Car2 must leave the loaded level as Garage. Pressing button_Level2_Car2 must print the Preloader scene line, leave Garage and set now_car to 2. Today, a launch with the same seed is covered by no assertion at all, so any of these could be wrong unseen.

I do not assert the target scene name or level_chouse for car 2, because how car 2's levels map onto scene numbers is not pinned anywhere in these tests. Asserting that the game leaves Garage and sets now_car to 2 is enough to tell a real launch from a refused one. The test also asserts State.levels_open_car2 equals 2, so a failure points either at loading or at the lock display.

@@ -179,6 +179,25 @@
     }
 
     [Fact]
+    public void Car2_levels_open_from_their_own_save_and_launch_with_car2()
+    {
+        // Levels_open_car2 at 2 opens car 2's levels 1 and 2 and leaves its level 3 locked, while
+        // car 1's level 2 stays locked with nothing saved for it. The locked level stays in
+        // Garage, and car 2's level 2 goes through Preloader with now_car 2.
+        Play.Start(prepare: () => PlayerPrefs.SetInt("Levels_open_car2", 2));
+        Assert.Equal(2, Play.State.levels_open_car2);
+        Assert.False(Play.Active("Lock_Car2_Level2"));
+        Assert.True(Play.Active("Lock_Car2_Level3"));
+        Assert.True(Play.Active("Lock_Car1_Level2"));
+        Play.Do("send Canvas_Chouse_Level button_Level3_Car2", "wait 0.1");
+        Assert.Equal("Garage", Application.loadedLevelName);
+        string printed = Play.Do("send Canvas_Chouse_Level button_Level2_Car2", "wait 0.1");
+        Assert.Contains("[scene] Preloader", printed);
+        Assert.NotEqual("Garage", Application.loadedLevelName);
+        Assert.Equal(2, Play.State.now_car);
+    }
+
+    [Fact]
     public void Level_pages_are_highlighted_and_the_last_one_is_remembered()
     {
         // Page 1 starts yellow, and page 2 takes the yellow and its panel. The developer info
